Pausing a service that is already paused runs its Paused hook again, and resuming one that is already running runs Resumed again, even on a service that was never paused. A service that releases or restores something in those hooks therefore does the work twice. Starting a singleton has a similar hole: if its own Start leads back to another singleton start, Start runs again inside itself. Each hook should run once per real change of state, and Start should never be re-entered. A hook or Start that threw must still be attempted again on the next call.

Pause today does two things without looking at anything first: it sets _running to false and calls Paused. Resume mirrors it with true and Resumed. Neither asks whether the service is already in the requested state, so the hooks report that somebody called the method and not that the service changed. Their names, Paused and Resumed, promise the second meaning.

That matters because the hooks are where a service does paired work, such as letting go of something on pause and taking it back on resume. PerformanceService overrides both, and other services call Pause and Resume on themselves, so a service and some outside owner can probably both ask for the same state. An unpaired second call then undoes or repeats work that was already done.

Two sequences show it. On a fresh service _running starts as true, so a lone Resume leaves the flag at true and still runs Resumed, a resume with no pause before it. With Pause, Pause, Resume, Paused runs twice and Resumed once. Under the new lines the lone Resume finds the flag already at true with no failed hook and returns, and the second sequence gives one Paused and one Resumed. The value of running after each call is the same as before in both sequences.

StartAsSingleton has the same weakness in another form. It sets _initialized only after Start returns, so for the whole duration of Start the flag still says the service has not started. If Start reaches code that starts the same singleton, for example two singletons that each bring up the other, the check passes again and Start runs inside itself. With nothing else to stop it, that recursion ends only when the stack does.

The cure there is to set _initialized before calling Start. On its own that would lose something the present order provides: when Start throws, the flag stays false and a later call tries again. So I catch the exception, set the flag back to false and rethrow with a bare throw, which leaves the exception for the caller as it was. Start that returns normally is skipped on later calls, just as it is now.

For the pause side the obvious fix is an early return in each method when _running already has the wanted value. It handles the ordinary repeats, but it changes what happens after a failure. Today, if Paused throws, _running is already false, and calling Pause again runs Paused again. With only the early return, that second call would do nothing and the service would stay paused with its hook half done and no way to repeat it except through a resume.

Putting _running back when the hook throws is the other option, and I don't want it. The context tests running before it updates a service, so a service whose Paused failed would start receiving frame updates again, which it does not today. It would also make a following Resume look like a repeat, so Resumed would no longer get the chance to clean up after a partial pause. I would rather leave the flag exactly where it lands now and record separately that the hook is still owed.

That record is _hookFailed, and both public methods go through one private SwitchRunning so the rule is written once. It returns early only when the flag already matches and the last hook for that state did not fail. Take a Paused that throws the first time: running is false and _hookFailed is true, so a second Pause runs Paused again, and a Resume instead flips the flag and runs Resumed. Both outcomes match the present behaviour.

Hooks that call back into the service need care as well. The flag is set and _hookFailed cleared before the hook runs, so a Pause made from inside Paused is a plain repeat and returns, where today it recurses. A Resume made from inside Paused is a real change and runs Resumed at once, as it does now. If the outer Paused then throws, the service is running and its Resumed has completed, so the catch marks a failure only when _running still equals the state that call was setting. Otherwise the next Resume would run Resumed once too often.

The signatures of Pause, Resume and StartAsSingleton stay as they are, and so do the virtual hooks, so existing overrides keep compiling. SwitchRunning and _hookFailed are private, so a derived class that happens to use either name is not affected. I also want the contract written on Paused and Resumed themselves, since that is where someone overriding them looks, and the summary at the top of the class has to stop saying that the hooks simply follow every call.

The visible difference is for any caller that uses Resume on a running service as a way to trigger Resumed. AutoUseItemService overrides Resumed and calls both Pause and Resume, so its order of calls still has to be checked. If it pauses first, which is probably the point of having both calls, it gets what it gets today. A service that really wants its resume work repeated should call that work directly.

Tests should use a small service that counts its hook calls. They should pin that a fresh Resume runs nothing, that Pause, Pause, Resume gives one call of each hook, and that Pause, Resume, Pause, Resume gives two of each, so the guard does not swallow real changes. A Paused that throws once should run again on the next Pause, with running false throughout, and should still be followed by Resumed if Resume comes instead. For StartAsSingleton, a Start that calls it again should run once, and a Start that throws should let the exception out and run again on the next call.

@@ -1,7 +1,8 @@
 /*
  * Base for services held by a context, with a pause flag, an update mode and an optional id. Pause
- * and Resume set the running flag and then call the overridable Paused or Resumed hooks;
- * StartAsSingleton runs Start only on its first call.
+ * and Resume set the running flag and call the overridable Paused or Resumed hook when the flag
+ * changes, or when the last call of that hook threw. StartAsSingleton runs Start once, and again
+ * only if the earlier run threw.
  */
 using Ownion.Context;
 
@@ -34,6 +35,11 @@
         public bool running { get { return _running; } }
         bool _running = true;
         /// <summary>
+        /// TRUE when the Paused or Resumed call for the present running state threw; the next Pause
+        /// or Resume then calls the hook even if the state does not change.
+        /// </summary>
+        bool _hookFailed = false;
+        /// <summary>
         /// Starts as FRAME_UPDATE until ChangeUpdateMode sets another value.
         /// </summary>
         AbstractService.ServiceUpdateMode _updateMode = ServiceUpdateMode.FRAME_UPDATE;
@@ -62,11 +68,21 @@
         public abstract void Update();
         internal void StartAsSingleton()
         {
-            // The flag is set after Start returns, so a repeat call skips Start; if Start throws,
-            // the flag stays false.
-            if (!_initialized)
+            // The flag is set before Start runs, so a call made from inside Start is skipped like
+            // any other repeat; if Start throws, the flag goes back to false and the next call
+            // runs Start again.
+            if (_initialized)
+                return;
+            _initialized = true;
+            try
+            {
                 Start();
-            _initialized = true;
+            }
+            catch
+            {
+                _initialized = false;
+                throw;
+            }
         }
         /// <summary>
         /// サービスの更新モード
@@ -97,8 +113,7 @@
         /// </summary>
         public void Pause()
         {
-            _running = false;
-            Paused();
+            SwitchRunning(false);
         }
 
         /// <summary>
@@ -106,12 +121,44 @@
         /// </summary>
         public void Resume()
         {
-            _running = true;
-            Resumed();
+            SwitchRunning(true);
+        }
+
+        /// <summary>
+        /// Sets the running flag and calls the matching hook, unless the service is already in that
+        /// state and the hook for it went through.
+        /// </summary>
+        void SwitchRunning(bool next)
+        {
+            if (_running == next && !_hookFailed)
+                return;
+            // Both are set before the hook runs, so the same call made from inside the hook
+            // counts as a repeat.
+            _running = next;
+            _hookFailed = false;
+            try
+            {
+                if (next)
+                    Resumed();
+                else
+                    Paused();
+            }
+            catch
+            {
+                // The hook may have switched the state back before it threw; the failure then does
+                // not belong to the present state.
+                if (_running == next)
+                    _hookFailed = true;
+                throw;
+            }
         }
         /// <summary>
         /// サービスがポーズされたときにコールされる 
         /// </summary>
+        /// <remarks>
+        /// Runs once for each change from running to paused, with running already FALSE. Pausing a
+        /// paused service does not call it again, unless the previous call threw.
+        /// </remarks>
         public virtual void Paused()
         {
         }
@@ -119,6 +166,10 @@
         /// <summary>
         /// サービスが再開された時にコールされる
         /// </summary>
+        /// <remarks>
+        /// Runs once for each change from paused to running, with running already TRUE. Resuming a
+        /// running service does not call it again, unless the previous call threw.
+        /// </remarks>
         public virtual void Resumed()
         {
         }
